A load of the payments summary writes its results into the view model while requests are still pending. If the direct debit request fails, the new balances sit beside the previous direct debit and status message. If a refresh arrives during a running load, the two can mix, or the older response can end up on top. A direct debit that the product no longer has also lingers. Each load should take effect completely or not at all, an older load should never replace a newer one, and the direct debit should always belong to the details loaded with it. This screen tells people what they owe, so its figures must agree.

FetchDetails treats the fields of the view model as its scratch space. As soon as the parallel batch returns, it assigns details, registeredCard, latestStatement, cpa, HasPersistentDebt and CardBalance, and only then, if the details report a direct debit, awaits one more request. Everything before that await is already in place while the status message and directDebit still come from the load before. The closing AllPropertiesChanged gives the impression of a single publication, but the state behind it changes in two steps.

The first consequence appears when the direct debit request fails. Say the previous load has a current balance of 50000, a loan of 20000 and no direct debit, so CardBalance is 30000. A refresh brings a current balance of 10000, the same loan and HasDirectDebit true, and then the last request throws. Under the present lines CardBalance is now -10000 and details claim a direct debit, yet directDebit is still null and both message texts belong to the 30000 state. Nothing raises a change, so the page probably keeps the old figures until something makes it read a property again, and then it shows a mixture.

With the results held in locals, the same failure leaves CardBalance at 30000, HasDirectDebit false and the old message in place. That state is older, but it is consistent, and hasLoaded keeps whatever value it has, because it is set only after everything is applied. I prefer this to clearing the screen on failure, since the last complete answer is more use to someone checking a balance than a blank one.

The second consequence comes from overlap. The header says that loading happens on the first appearance and again on every RefreshApiMessage, and nothing in FetchDetails stops a second run from starting while the first one waits. Both runs write the same fields. Suppose the first run sees HasDirectDebit true and is waiting for the record, while a second run completes with HasDirectDebit false. When the first run resumes, it stores its record in directDebit and then chooses a status from the details of the second run. The batch can also simply return out of order, in which case the older answer overwrites the newer one.

Locals cure the mixing but not the ordering, so each run also needs a number. I take it from startedLoads before the first request, and compare it with appliedLoad once the last request is back. In the example the first run holds 1, the second applies as 2, and 1 < 2 makes the first one return without touching anything. If the runs finish in the order they started, 1 is applied and then 2, much as today.

The comparison is deliberately against the last applied run and not the last started one. Dropping every run that is not the latest started looks simpler, but it goes wrong when the latest one fails: a good answer from the run before it would be thrown away, and on a first visit the screen would have no data at all. Comparing with appliedLoad discards a run only when something newer is already in place.

I also consider refusing to start a run while another is active, or letting both callers share the one in progress. A refresh message probably means that something has just changed on the server, and the active run may have read its data before that change. Ignoring the message would leave the screen out of date, so every refresh still has to send its own requests. Cancelling the older run is no better, since only the statements call here takes a cancellation token, and it is given none.

The number is taken inside the delegate handed to TryRequestWithLoadingProgress, not outside it. If that helper runs its delegate again after a failure, which I would still have to check, the second attempt counts as a new run with fresh data, and that is the right reading. The counters are plain integers. The work probably resumes on the UI thread, and there is no await between the comparison and the final publication, so no other run can slip in between them there.

The direct debit itself needs one more correction. Today directDebit is assigned only inside the HasDirectDebit branch, so once a record has been loaded it survives every later load that reports none. The page binds the account number, the sort code and the amount separately from HasDirectDebit, so the leftover values can still be read. Starting the local at null and always copying it means that those details go away together with the flag.

There is a similar improvement for missing product details. If that result is null, the present lines store it in details and then throw on LoanBalance, which leaves the getters that read details with nothing to read. With a local, the throw comes from loadedDetails.HasDirectDebit, before anything is assigned, and the earlier instance survives. I add no special handling for this; it follows from the order. Exceptions still reach the request helper as they do now.

Choosing the status message moves into a small method of its own, UpdateStatusMessage, which runs on the state that has just been applied. It asks DirectDebitState when the next payment is covered and NotyetnoDDState otherwise, exactly as now, and derives each flag and text from whether a state came back. A null state still means a false flag and a null text. The colours are still written only when there is a state, so a colour keeps its last value while its message is hidden. DirectDebitText keeps its public setter because the page's binding code assigns to it, and the other message properties keep theirs too.

One effect reaches beyond the figures. OnAppearingAsync posts an activity whose component name depends on HasDirectDebit, and its comment says that this reflects the last completed load. At present that is not quite so: a first load that fails on the direct debit request can already have switched the name to MakeAdditionalPaymentButton. Afterwards a failed first load reports MakePaymentButton, because details are still the empty instance, assuming the helper swallows the failure so that the method carries on. The comment then becomes accurate, and I spell out the failed case there.

Several other comments have to follow. The header describes the order of a load, the remark in DirectDebitState says that it runs within FetchDetails, and the summary over the message properties says that they are assigned there. Each of them should name the place where the work now happens, otherwise the next reader looks for the status logic in the wrong method.

Tests should drive a fake API through task completion sources, so that the finishing order is under control. One should fail the direct debit request on a refresh and check that the balance, HasDirectDebit and both texts are those of the earlier load. One should start two loads, finish the second first, and check that the first changes nothing. One should let the second fail and check that the first is still applied. A last one should load a direct debit, refresh without one, and expect an empty account number. An ordinary single load should give the same message, text and colour as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the payments summary screen from product details, the first registered card, the latest
  * statement, the CPA and, when flagged, a direct debit. FetchDetails loads them: four requests run
- * in parallel, the direct debit request follows only if the details report one, and then
- * CardBalance and HasPersistentDebt are derived. After that it picks one status message, either
- * covered-by-direct-debit or not-yet/no-direct-debit, and raises all property changes at once.
+ * in parallel, and the direct debit request follows only if the details report one. The results
+ * are applied together once the last request is back, unless a load started later has been applied
+ * already. CardBalance and HasPersistentDebt are derived in the same step, then one status message
+ * is picked, either covered-by-direct-debit or not-yet/no-direct-debit, and all property changes
+ * are raised at once. A load that fails leaves the previous state untouched.
  * Loading happens on the first appearance and again on every RefreshApiMessage. The command
  * properties record tracking and open the related payment pages, passing the loaded limits and
  * balances along.
@@ -34,6 +36,15 @@
         /// </summary>
         private bool hasLoaded;
         /// <summary>
+        /// Number of the most recently started load; every load takes the next one.
+        /// </summary>
+        private int startedLoads;
+        /// <summary>
+        /// Number of the load whose results are in place, 0 before the first. A load with a lower
+        /// number is out of date by the time it finishes and is not applied.
+        /// </summary>
+        private int appliedLoad;
+        /// <summary>
         /// Starts as an empty instance so the getters that read details work before the first load.
         /// </summary>
         private ProductDetails details = new ProductDetails();
@@ -61,7 +72,8 @@
                 await FetchDetails();
             }
             // The component name depends on HasDirectDebit, which reads details, so it reflects
-            // the last completed load.
+            // the last completed load. When the first load fails, details are still the empty
+            // instance.
             await api.PostMiActivity(new Activity
             {
                 Category = "PaymentJourney",
@@ -76,6 +88,9 @@
         {
             await TryRequestWithLoadingProgress(api, async () =>
             {
+                // Taken before the first request, so the numbers follow the order in which the
+                // loads start, whatever order they finish in.
+                var loadNumber = ++startedLoads;
                 var productId = await LanmerixApiSingleProduct.GetSingleProductId(api);
 
                 // All four requests are started before any await, so they run concurrently and
@@ -87,63 +102,78 @@
 
                 await Task.WhenAll(detailsTask, paymentsCardTask, statementsTask, cpaTask);
 
-                details = detailsTask.Result;
+                // The results stay in locals until the last request is back, so a load that fails
+                // part-way leaves the previous state as it was.
+                var loadedDetails = detailsTask.Result;
                 // Only the first card is kept, and it is null when the call returns null or an
                 // empty list.
-                registeredCard = paymentsCardTask.Result?.FirstOrDefault()?.ToPaymentCard();
+                var loadedCard = paymentsCardTask.Result?.FirstOrDefault()?.ToPaymentCard();
                 // The newest statement by date, or null when there are none, which HasStatement
                 // and the state methods test.
-                latestStatement = statementsTask.Result.OrderByDescending(x => x.Date).FirstOrDefault();
-                cpa = cpaTask.Result.Cpa;
+                var loadedStatement = statementsTask.Result.OrderByDescending(x => x.Date).FirstOrDefault();
+                var loadedCpa = cpaTask.Result.Cpa;
+                // Stays null when the details report no direct debit, so that one from an earlier
+                // load does not linger.
+                DirectDebit loadedDirectDebit = null;
+
+                // The direct debit call depends on the details, so it can only run after the
+                // parallel batch.
+                if (loadedDetails.HasDirectDebit)
+                {
+                    var directDebits = await api.GetDirectDebit(productId).TryGetResult();
+                    loadedDirectDebit = directDebits.FirstOrDefault();
+                }
+
+                // A load that started later has already been applied, so these results are older
+                // than what is in place. Comparing with the applied load rather than the last
+                // started one keeps these results usable when the later load fails.
+                if (loadNumber < appliedLoad)
+                {
+                    return;
+                }
+
+                // There is no await from here on, so no other load can get in between.
+                appliedLoad = loadNumber;
+                details = loadedDetails;
+                registeredCard = loadedCard;
+                latestStatement = loadedStatement;
+                cpa = loadedCpa;
+                directDebit = loadedDirectDebit;
                 HasPersistentDebt = details.LoanBalance > 0;
                 CardBalance = details.CurrentBalance - details.LoanBalance;
-
-                // The direct debit call depends on the details, so it can only run after the
-                // parallel batch.
-                if (details.HasDirectDebit)
-                {
-                    var directDebits = await api.GetDirectDebit(productId).TryGetResult();
-                    directDebit = directDebits.FirstOrDefault();
-                }
-
-                // Only one of the two message kinds is filled on each load. The flags and texts
-                // set on earlier loads are cleared first.
-                ShowNextPaymentCoveredByDirectDebitMessage = false;
-                ShownotyetandnoDirectDebitMessage = false;
-                DirectDebitText = null;
-                NotyetandnoDDText = null;
-                // The status comes from DirectDebitState when the next payment is covered and from
-                // NotyetnoDDState otherwise. A null result leaves both message flags false, so no
-                // status message shows.
-                if (NextPaymentCoveredByDirectDebit)
-                {
-                    var dd = DirectDebitState();
-
-                    if (dd != null) 
-                    {
-                        DirectDebitText = dd.DirectDebitText;
-                        DirectDebitMessageTextColour = dd.TextColour;
-                        ShowNextPaymentCoveredByDirectDebitMessage = true;
-                    }
-                }
-                else
-                {
-                    var ndd = NotyetnoDDState();
-
-                    if (ndd != null)
-                    {
-                        NotyetandnoDDText = ndd.DirectDebitText;
-                        NotyetandnoDDTextColour = ndd.TextColour;
-                        ShowNextPaymentCoveredByDirectDebitMessage = false;
-                        ShownotyetandnoDirectDebitMessage = true;
-                    }
-                }
+                UpdateStatusMessage();
 
                 hasLoaded = true;
                 // Fields and auto-properties here raise no events of their own, so this single
                 // call publishes everything once the state is complete.
                 AllPropertiesChanged();
             });
+        }
+
+        /// <summary>
+        /// Picks the status message for the state just applied. It comes from DirectDebitState when
+        /// the next payment is covered and from NotyetnoDDState otherwise, so at most one of the
+        /// two message kinds is filled. A null state gives a false flag and a null text.
+        /// </summary>
+        private void UpdateStatusMessage()
+        {
+            var covered = NextPaymentCoveredByDirectDebit ? DirectDebitState() : null;
+            var notCovered = NextPaymentCoveredByDirectDebit ? null : NotyetnoDDState();
+
+            ShowNextPaymentCoveredByDirectDebitMessage = covered != null;
+            DirectDebitText = covered?.DirectDebitText;
+            ShownotyetandnoDirectDebitMessage = notCovered != null;
+            NotyetandnoDDText = notCovered?.DirectDebitText;
+
+            // A colour keeps its last value while its message is hidden.
+            if (covered != null)
+            {
+                DirectDebitMessageTextColour = covered.TextColour;
+            }
+            if (notCovered != null)
+            {
+                NotyetandnoDDTextColour = notCovered.TextColour;
+            }
         }
         
         public bool HasStatement => latestStatement != null;
@@ -309,7 +339,7 @@
             var dda = Math.Max(details.ProjectedDDAmount, details.ActualDDAmount);
             var ddd = details.CurrentPaymentDueDate.ToDateAndMonthString();
 
-            // Branches are tested in order and the first match wins. Within FetchDetails this
+            // Branches are tested in order and the first match wins. In UpdateStatusMessage this
             // method runs only when the next payment is covered, so there the not-covered branches
             // return null or a manual-payment state only when reached.
             if (!HasStatement)
@@ -355,8 +385,8 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change events; they are assigned inside FetchDetails and
-        /// reach the view through its final AllPropertiesChanged call.
+        /// These auto-properties raise no change events; UpdateStatusMessage assigns them and they
+        /// reach the view through the AllPropertiesChanged call at the end of FetchDetails.
         /// </summary>
         public bool ShowNextPaymentCoveredByDirectDebitMessage { get; set; }
 
